The LetterContent reader is fragile about input that does not match exactly what it expects. If it is handed anything other than an object, it reads on into the enclosing JSON and consumes the parent's properties. A null attachment list is passed to code that needs an array. An ArtContentType that is null, spelled in different case, unknown or out of range either throws or slips through unchecked. Input that ends before the object closes yields a half-filled letter without complaint. Letters should read reliably. Malformed structure should fail with a clear error that gives the JSON path. Odd art content type values should be logged and fall back to the default instead of losing the whole letter.

Today ReadJson returns null for a null token. Otherwise it takes for granted that the reader sits on a StartObject. It then loops with `reader.Read () && reader.TokenType != JsonToken.EndObject`, casts `reader.Value` to string as the property name and switches on it. No step checks that the first token really opens an object, or that each token the loop lands on is a property name.

The missing start check is the most harmful gap. Take a payload where a letter field holds a plain string, for example `{"Content":"hello","Other":1}`, with the converter invoked on "hello". The first Read moves past the string onto the parent's "Other" property name. That property is logged as unhandled and skipped. The next Read then finds the parent's EndObject, and the loop stops there. The converter returns an empty LetterContent and has eaten the rest of the enclosing object, so the outer parse continues from the wrong place. With the new lines, any token other than Null or StartObject raises a JsonSerializationException naming the token type and `reader.Path`, and the outer JSON stays untouched.

Inside the loop, `(string)reader.Value` behaves poorly on a token that is not a property name. A non-string value throws an InvalidCastException that says nothing useful. A token with no value, such as StartArray, gives a null name, which falls to the default branch with an empty name in the log. I replace this with an explicit check that throws the same kind of path-bearing error. Comment tokens, which Newtonsoft readers can emit, are skipped so they do not trip that check. The loop now runs on `reader.Read ()` alone and breaks on EndObject, setting a flag as it does. That flag lets me tell a proper close apart from the reader running out of input without an error. In the second case the old code quietly returned whatever it had filled in so far. The new code throws. For a truncated `{"Title":"a"` that reaches the end this way, the old result is a letter with Title "a". The new result is an exception.

To keep the three structural errors uniform, I add a small private helper that builds the JsonSerializationException. It uses the same `{GetType ().Name} parsing error, ...` prefix as the existing unhandled-property log line. I prefer a dedicated exception over the logger here. A structural fault cannot be skipped safely, because the reader's position is no longer trustworthy. An unknown property, in contrast, can be skipped with `reader.Skip()`.

The Attachments case moves onto the value and hands it to `JsonConverterUtils.LoadObjectList`. The existing comment says that method needs StartArray. `"Attachments": null` is a natural thing for a server to send, and today it reaches LoadObjectList on a Null token. I now test for Null after the Read and break out, which leaves Attachments at the null it was cleared to. That matches what an absent property already produces. The comment above the Read is corrected to say the reader lands on the value, which is either an array or null. I leave the rest of LoadObjectList's contract to that method.

ArtContentType is the other weak spot, and the old comment already admits it. Enum.Parse is case-sensitive, throws ArgumentNullException on a JSON null, and throws ArgumentException on a name it does not know. It also accepts any numeric string, so "99" becomes an undefined ELetterArtContentType value that later code probably does not expect. I move this into a private method. It reads the string, returns the default for null or empty, and otherwise tries `Enum.TryParse` with ignoreCase. It accepts the result only if `Enum.IsDefined` confirms it. Anything else is logged through `_logger.Critical` with the raw value and path, and yields the default.

I chose to log and fall back here, instead of throwing as the structural checks do, because the value sits in a well-formed position. The reader has already consumed it, so skipping is safe. A letter whose art type the client does not recognise can probably still show its title and body. Failing the whole letter, and possibly the whole response, over one new enum member from the server would be worse. This matches how the default branch treats unknown properties: log loudly, keep going.

Some examples of the art type. A lower-case spelling of an existing member name now parses to that member instead of throwing. `"ArtContentType": null` now gives the default instead of ArgumentNullException. `"ArtContentType": "99"` changes from an undefined cast value to the default plus a log line. A numeric string that does match a defined member still parses, as it did under Enum.Parse. Callers will notice these changes, so the task states them.

One caveat: `Enum.IsDefined` rejects combinations if ELetterArtContentType is a flags enum. It reads like a plain discriminator, so it is probably not one, but that still has to be checked before this ships. A non-string JSON value such as an object still makes `ReadAsString` throw its own JsonReaderException. That is acceptable, because the position is genuinely broken at that point.

Nothing changes for the string properties, for the clearing of a reused instance, or for the StringCache use. The contract resolver builds the converter with the same two-argument constructor, and that stays as it is. The file header comment is extended so it describes the null-attachments rule, the tolerant art type handling and the new exceptions.

Tests should pin down the following. Deserializing a letter nested in a parent where the letter field is a string throws a JsonSerializationException whose message contains the path, and the parent's later properties are not consumed. `"Attachments": null` gives null Attachments. `"ArtContentType"` given as null, in mixed case, as an unknown name and as an out-of-range number gives the default or the matching member, with a Critical log for the unknown cases. A comment between properties is tolerated. A reused existingValue is still cleared before reading.

@@ -3,6 +3,12 @@
  * existing instance when one is given, clearing its fields first. It then dispatches on each
  * property name, caching strings in the shared StringCache and loading attachments with
  * JsonConverterUtils.LoadObjectList. Unknown properties are logged and skipped.
+ *
+ * A null attachments value leaves Attachments null. ArtContentType is matched without regard
+ * to case; a null or empty value leaves the default, and an unrecognised one is logged and
+ * also leaves the default. A start token other than an object or null, a non-property token
+ * inside the object, or input that ends before the object closes raises a
+ * JsonSerializationException that names the JSON path.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,12 +44,49 @@
 			throw new NotSupportedException ();
 		}
 
+		/// <summary>
+		/// Builds the exception for a structural fault, after which the reader position can no
+		/// longer be trusted and the value cannot simply be skipped.
+		/// </summary>
+		private JsonSerializationException CreateReadError(JsonReader reader, string message)
+		{
+			return new JsonSerializationException($"{GetType ().Name} parsing error, {message} at path '{reader.Path}'");
+		}
+
+		/// <summary>
+		/// Reads the ArtContentType value, matching names without regard to case. A null or empty
+		/// value leaves the default; a value that names no defined member is logged and also
+		/// leaves the default, so one unrecognised type does not fail the whole letter.
+		/// </summary>
+		private ELetterArtContentType ReadArtContentType(JsonReader reader)
+		{
+			var raw = reader.ReadAsString();
+			if (string.IsNullOrEmpty(raw))
+			{
+				return default(ELetterArtContentType);
+			}
+
+			ELetterArtContentType parsed;
+			if (Enum.TryParse(raw, true, out parsed) && Enum.IsDefined(typeof(ELetterArtContentType), parsed))
+			{
+				return parsed;
+			}
+
+			_logger.Critical($"{GetType ().Name} parsing error, unrecognised ArtContentType: {raw} at path '{reader.Path}'");
+			return default(ELetterArtContentType);
+		}
+
 		public override LetterContent ReadJson(JsonReader reader, Type objectType, LetterContent existingValue,
 			bool hasExistingValue, JsonSerializer serializer)
 		{
 			if (reader.TokenType == JsonToken.Null)
 			{
 				return null;
+			}
+
+			if (reader.TokenType != JsonToken.StartObject)
+			{
+				throw CreateReadError(reader, $"expected an object but found {reader.TokenType}");
 			}
 
 			if (existingValue == null)
@@ -62,8 +105,25 @@
 			existingValue.ArtContentReferenceId = null;
 			existingValue.MoreInfoHyperlink = null;
 
-			while (reader.Read () && reader.TokenType != JsonToken.EndObject)
+			var closed = false;
+			while (reader.Read ())
 			{
+				if (reader.TokenType == JsonToken.EndObject)
+				{
+					closed = true;
+					break;
+				}
+
+				if (reader.TokenType == JsonToken.Comment)
+				{
+					continue;
+				}
+
+				if (reader.TokenType != JsonToken.PropertyName)
+				{
+					throw CreateReadError(reader, $"expected a property name but found {reader.TokenType}");
+				}
+
 				var propName = (string)reader.Value;
 				switch (propName)
 				{
@@ -80,15 +140,21 @@
 						existingValue.FallbackBody = _stringCache.Get(reader.ReadAsString());
 						break;
 					case "Attachments":
-						// This moves from the property name onto StartArray, as LoadObjectList
-						// requires; 2 is only the starting capacity.
+						// This moves from the property name onto the value, StartArray or Null;
+						// only an array is handed to LoadObjectList, which requires StartArray.
+						// 2 is only the starting capacity.
 						reader.Read();
+						if (reader.TokenType == JsonToken.Null)
+						{
+							// A null list stays null, as it was left by the clearing above.
+							break;
+						}
 						existingValue.Attachments = JsonConverterUtils.LoadObjectList<TreasureItem>(reader, serializer, 2);
 						break;
 					case "ArtContentType":
-						// This parse is case-sensitive, unlike the enum loaders in
-						// JsonConverterUtils, and a JSON null value throws ArgumentNullException.
-						existingValue.ArtContentType = (ELetterArtContentType) Enum.Parse(typeof(ELetterArtContentType), reader.ReadAsString());
+						// Matched without regard to case; null, empty or unrecognised values
+						// leave the default instead of throwing.
+						existingValue.ArtContentType = ReadArtContentType(reader);
 						break;
 					case "ArtContentReferenceId":
 						existingValue.ArtContentReferenceId = _stringCache.Get(reader.ReadAsString());
@@ -104,6 +170,10 @@
 						break;
 				}
 			}
+			if (!closed)
+			{
+				throw CreateReadError(reader, "input ended before the object was closed");
+			}
 			return existingValue;
 		}
 	}
